When the layer a window lives in changes size after the window has opened (a resolution or orientation change), the window no longer stays centred and its modal blocker keeps its old size. The window can end up partly off screen, and touches can reach the screen underneath through the uncovered area. Windows and their blockers should keep following the layer for as long as they are open.

Both pieces of layout are worked out once and then frozen. In `build`, the modal blocker gets `blocker.SetSize(layer.width, layer.height)` and nothing else, so it keeps the layer's size from the moment it was created. In `open`, the window is centred with a single `view.SetXY` from `layer.width - view.width` and `layer.height - view.height`, and it is never placed again. The layers come from `LayerManager` and probably follow the screen themselves. When a layer grows, shrinks or swaps width and height, every open window stays where it was put and every blocker stays at its old size.

An example: a layer of 720 by 1280 with a 600 by 400 window. Today the window is placed at x 60, y 440 and the blocker is 720 by 1280. If the layer turns into 1280 by 720, the window stays at 60, 440. Its bottom edge at 840 lies below the 720-pixel layer, and the blocker covers only the left 720 pixels, so taps on the right-hand part reach whatever is under the window.

FairyGUI already handles this through relations, and the file already uses the `FairyGUI` namespace. I add `RelationType.Size` from the blocker to the layer, so the blocker grows and shrinks by whatever the layer changes. On the window I add `Center_Center` and `Middle_Middle`, so a change of d in the layer's width moves x by d/2, and the same holds for height and y. In the example, x moves by 280 to 340, which is exactly (1280 − 600) / 2. y moves by −280 to 160, which is (720 − 400) / 2. The blocker becomes 1280 by 720. I could instead listen for a resize event and recompute the positions by hand. That would need a listener in every window and cleanup in `Dispose`, while relations live on the objects and are disposed with them.

The relation reads the target's size when it is added, so on the blocker it has to come after `SetSize`. It does not matter that the blocker is not yet a child of the layer, because a relation targets an object, not the parent slot. On the window I add the relations right after the initial `SetXY`, so the starting position is exact and only later deltas are applied. The open and close animations change only the scale. `SetPivot` is called without treating the pivot as an anchor, so it does not move the window, and the relations do not interfere with the tween.

Sprites opened through `createUIAsync` with `modal` also get a blocker that follows the layer, because both paths go through `build`. Windows that are never resized behave exactly as before, since a relation does nothing until its target changes. A test should open a modal window in a layer of known size, resize the layer, and then check the window's x and y against the centred values. It should also check that the blocker's width and height match the new layer size.

@@ -234,6 +234,8 @@
                 blocker = new GGraph();
                 blocker.name = "modal";
                 blocker.SetSize(layer.width, layer.height);
+                // Follows the layer, so it still covers it after a resize.
+                blocker.AddRelation(layer, RelationType.Size);
                 layer.AddChild(blocker);
             }
             obj = UIPackage.CreateObject(pkg, name);
@@ -287,6 +289,9 @@
             build(pkg, name, layerName, modal);
             GComponent layer = view.parent;
             view.SetXY((int)((layer.width - view.width) / 2), (int)((layer.height - view.height) / 2));
+            // Keeps the window centred when the layer is resized later.
+            view.AddRelation(layer, RelationType.Center_Center);
+            view.AddRelation(layer, RelationType.Middle_Middle);
             showCloseAnimation = anim;
             // Dispatched before onComplete, so the listeners a window adds there hear only later windows.
             if (notify && !string.IsNullOrEmpty(eventNameOnOpen))
